Gathering all windows onto the cursor's screen leaves many of them partly off-screen. Every visible, titled window gets its top-left corner placed exactly at the given point, whatever the window's size and wherever that point is. A point near the right or bottom edge pushes windows past the screen. A point in a gap between monitors can push them onto no screen at all. They also cover the taskbar. Windows should still land at the point where they fit, but otherwise stay fully inside the usable area of the screen nearest that point.

MoveAllOpenWindowsToPoint enumerates top-level windows and skips three kinds: the shell window, invisible windows and windows with an empty title. It calls SetWindowPos on each of the rest with SWP_NOSIZE and SWP_NOZORDER. It passes p.X and p.Y unchanged as the new top-left corner. Nothing in that path looks at the window's size or at the screen that contains p. So where a window ends up depends only on where the cursor was when the hotkey fired. The caller passes a captured cursor position and runs the move on a background task, so that position can be anywhere.

An example shows the weakness. Take a single 1920×1080 primary screen whose taskbar takes the bottom 40 pixels, so the working area is 0,0 to 1920,1040. Take an 800×600 window and p = (1700, 900). Today the window lands at 1700,900 and covers 1700..2500 horizontally and 900..1500 vertically. Most of it is off the screen, and it sits over the taskbar. The user then has to drag every window back, which defeats the point of a hotkey that is meant to gather them.

What I want: the window goes to p when it fits there. When it does not fit, it slides back just far enough to fit inside the working area of the screen p belongs to. With the new lines, the example window's X becomes the clamp of 1700 into the range 0 to 1920 − 800 = 1120, which is 1120. Its Y becomes the clamp of 900 into the range 0 to 1040 − 600 = 440, which is 440. The whole window is visible and clear of the taskbar. With p = (100, 100), both values are already inside their ranges, so the window still lands exactly at 100,100, as it does today.

To pick the target area I use Screen.FromPoint(p).WorkingArea and compute it once, before EnumWindows starts. It is the same for every window, and asking for it inside the callback would repeat the lookup for each window. Screen.FromPoint returns the nearest screen when p is on no screen. A point in a dead zone between monitors of different heights therefore pulls windows onto a real screen instead of stranding them. I use WorkingArea rather than Bounds on purpose: the complaint includes windows hiding under the taskbar, and Bounds would allow that. PointToScreenIndex is not suitable here. It falls back to index 0 when no screen contains the point, so it would send windows to the first screen rather than the nearest one.

Each window's size comes from GetWindowRect. The generated PInvoke class only holds the functions the project has asked it to generate, and I do not want this change to depend on that list. So I declare GetWindowRect myself with DllImport inside Helper, together with a small sequential struct of four ints that matches the native RECT. That needs a using for System.Runtime.InteropServices. The callback hands over an HWND, and I convert it to IntPtr with a cast. Both coordinate sources belong to the same process, so GetWindowRect and Screen.WorkingArea report in the same DPI context. That is the same assumption the cursor code in this class already makes between Screen bounds and SetCursorPos.

The clamping is the same for both axes, so I put it in one small private method that takes a start, a length and the two edges of the area. One edge case matters: a window larger than the area on that axis. Math.Clamp would get a maximum below its minimum and throw. Even without that, no position can satisfy both edges. I pin such a window to the start of the area, so its title bar and top-left controls stay reachable. That is the more useful edge for the user. Maximized windows usually report a rect slightly larger than the screen, because the frame extends past the edges, so they take this branch and land at the area's top-left.

If GetWindowRect fails, for example because a window was destroyed during the enumeration, I return p unchanged. That is exactly today's behavior for that window, and it avoids guessing a size. SetWindowPos on a window that has just disappeared already fails quietly today, so nothing gets worse there.

The SetWindowPos call keeps SWP_NOSIZE and SWP_NOZORDER. Sizes and stacking order stay as they are, and only the position is now computed rather than taken raw. The comment above the call says the top-left corner moves to p, which stops being true, so I reword it to name the fitted position. The header comment at the top of the file lists "window moving" among the helpers' jobs, and I extend it to say the windows are kept inside the target screen's working area. The filter comment in the callback still holds unchanged, because the same windows are chosen.

I considered placing the windows in a cascade with an offset so they do not stack exactly on top of each other. That is a separate change in how the gathering looks, and it would alter results for windows that fit today. I also considered clamping p alone into the working area before the loop. That fixes the dead-zone case but still lets large windows hang off the right and bottom edges, so per-window sizes are needed.

Callers keep the same signature, and nothing is returned. The only visible difference is where windows end up when they would otherwise cross the working area's edges. The callback still always returns true, so enumeration behavior does not change.

A test of the fitting logic should cover these cases. A window that fits at p stays at p. A window crossing the right or bottom edge ends flush against that edge. A window larger than the area on one axis starts at the area's origin on that axis and is unaffected on the other. A point left of or above the area moves the window to the area's start. The clamp helper is pure arithmetic, so it can be checked directly with values like the 1700/800/0/1920 case giving 1120. The 2000/2500/0/1920 case giving 0 checks the oversized branch.

@@ -1,10 +1,12 @@
 /*
- * Screen-index lookup, cursor placement, window moving and a WMI method call, used by the hotkey
- * handlers. Screen indexes here always refer to the order of Screen.AllScreens.
+ * Screen-index lookup, cursor placement, window moving (kept inside the target screen's working
+ * area) and a WMI method call, used by the hotkey handlers. Screen indexes here always refer to
+ * the order of Screen.AllScreens.
  */
 using System;
 using System.Drawing;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Forms;
 using Windows.Win32;
@@ -13,6 +15,19 @@
 
 class Helper
 {
+  [StructLayout(LayoutKind.Sequential)]
+  private struct WindowRect
+  {
+    public int Left;
+    public int Top;
+    public int Right;
+    public int Bottom;
+  }
+
+  [DllImport("user32.dll", SetLastError = true)]
+  [return: MarshalAs(UnmanagedType.Bool)]
+  private static extern bool GetWindowRect(IntPtr hWnd, out WindowRect rect);
+
   public static bool UnloadEdids()
   {
     ManagementClass mc = new("\\\\.\\root\\CIMV2\\NV", "DisplayManager", null);
@@ -52,6 +67,9 @@
   public static void MoveAllOpenWindowsToPoint(System.Drawing.Point p)
   {
     var shellWindow = PInvoke.GetShellWindow();
+    // Windows are fitted into the working area of the screen nearest to p, so a point near an edge
+    // or between monitors does not leave them off-screen or under the taskbar.
+    var workArea = Screen.FromPoint(p).WorkingArea;
     // Returning true keeps the enumeration going. Every visible, titled top-level window except
     // the shell window gets moved.
     PInvoke.EnumWindows((hWnd, lParam) =>
@@ -71,14 +89,44 @@
         return true;
       }
 
-      // SWP_NOSIZE makes the 0,0 size ignored, so only the window's top-left corner moves to p.
+      var target = FitIntoArea(hWnd, p, workArea);
+      // SWP_NOSIZE makes the 0,0 size ignored, so only the window's top-left corner moves to the
+      // fitted position, which is p whenever the window fits there.
       PInvoke.SetWindowPos(hWnd, Windows.Win32.Foundation.HWND.Null,
-        p.X, p.Y, 0, 0,
+        target.X, target.Y, 0, 0,
         Windows.Win32.UI.WindowsAndMessaging.SET_WINDOW_POS_FLAGS.SWP_NOSIZE |
         Windows.Win32.UI.WindowsAndMessaging.SET_WINDOW_POS_FLAGS.SWP_NOZORDER);
 
       return true;
     }, 0);
+  }
+
+  private static System.Drawing.Point FitIntoArea(Windows.Win32.Foundation.HWND hWnd, System.Drawing.Point p, System.Drawing.Rectangle area)
+  {
+    // Without a readable size the window keeps the old behavior and goes to p unchanged.
+    if (!GetWindowRect((IntPtr)hWnd, out var rect))
+    {
+      return p;
+    }
+
+    var width = rect.Right - rect.Left;
+    var height = rect.Bottom - rect.Top;
+    return new System.Drawing.Point(
+      ClampAxis(p.X, width, area.Left, area.Right),
+      ClampAxis(p.Y, height, area.Top, area.Bottom));
+  }
+
+  private static int ClampAxis(int start, int length, int areaStart, int areaEnd)
+  {
+    // A window at least as long as the area is pinned to the area's start so its title bar stays
+    // reachable.
+    if (length >= areaEnd - areaStart)
+    {
+      return areaStart;
+    }
+
+    // Otherwise the window starts no earlier than the area and ends no later than it.
+    return Math.Clamp(start, areaStart, areaEnd - length);
   }
 
   public static uint PointToScreenIndex(System.Drawing.Point mousePoint)
